A point of sale stores the latitude and longitude of its address, but nothing in the model tells how far it is from a given position. Any screen that wants to show the nearest points of sale, or check that a sales person is on site, must do the spherical maths itself. It must also remember that coordinates which were never filled in read as zero.

Let a point of sale report its straight-line distance in metres from a given latitude and longitude, and give no distance when its own coordinates are unknown. Stored data and existing members must stay as they are.

The model carries Lat and Lng as plain decimal properties, described as the latitude and longitude of the geolocalized address. That is all it offers in the way of coordinates. The two numbers are only useful in relation to another position, and the class has no operation that relates them to one, so every consumer that wants a distance has to write the formula, the degree conversion and the choice of unit on its own.

There is a second, quieter gap. Because the properties are non-nullable decimals, a point of sale whose coordinates never arrived holds 0 and 0, and the present comments do not say so. A naive distance computed from those values looks legitimate. For a user standing at latitude 45, longitude 9, a point of sale without coordinates would appear to be roughly 5,080 km away instead of being recognised as not located. So the feature needs both the calculation and a clear rule for when it does not apply.

I treat the coordinates as unknown only when both are zero. Testing either one alone would wrongly reject places on the equator or on the Greenwich meridian, and the latter crosses populated countries. The price is that a point of sale exactly at 0, 0 counts as unlocated, but that spot is open sea, so I accept it. I put this rule in a small public method, since a map or a list probably wants to ask the same question, and I state the meaning of the double zero next to Lat. I leave GeolocationState out of the decision: it is described as a tolerance, and I would have to check which values the server sends before resting anything on it.

The class comment says the object is both read from JSON and stored in the local SQLite table, and that shapes the form of the change. A new public property could end up as a column or in serialized output, depending on how the libraries treat it. Methods avoid the question, because the mapping works on properties, and a private constant for the earth radius is equally harmless. Making Lat and Lng nullable would express the missing value more directly, but it would change the type that other code and saved rows rely on, so I reject it.

For the formula I use haversine on a sphere with a mean radius of 6,371,000 metres. It stays accurate at the short distances that matter for a visit, where the arccosine form loses precision. A sphere differs from the real earth by about half a percent at worst, which is fine for sorting and proximity checks. The square root argument is capped at 1 so that rounding on nearly opposite points cannot push the arcsine out of its domain. The arguments are double because positioning APIs generally deliver double, and the stored decimals are cast inside.

With Lat 45 and Lng 9, asking for the distance to 46, 9 gives about 111,195 metres, one degree along a meridian; today the model can give only the two raw numbers. With Lat and Lng both 0, the same question gives null, so the caller must deal with the unlocated case rather than display thousands of kilometres. With Lat 0 and Lng 179.9, asking for 0, -179.9 gives about 22,239 metres: the squared sine handles the jump at the date line, and the zero latitude alone does not suppress the result.

Existing callers should not notice anything. The database manager reads a point of sale by its Id and compares DateUpd, while the screens take IdChain, Country or Cluster from it; none of those members changes, and Lat and Lng keep their type and accessors. I do not validate the range of the position passed in, since it should come from a positioning service; the summary says that it is expected in degrees.

A test should pin down the one-degree case within a metre or so, a distance of zero for the point's own coordinates, and the date line case. It should also check that both zeros yield null, that a single zero coordinate still yields a distance, and that swapping the two positions gives the same figure. One check against the local table, confirming that its columns are the same as before, would be worthwhile too.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PointOfSale
     {
+        /// <summary>
+        /// Mean radius of the earth in meters, used to compute distances.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
         /// <summary>
         /// Primary key value. Set as PrimaryKey, here it is used as Id from the
         /// external data source.
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// The latitude of the geolocalized address of the point of sale.
+        /// Lat and Lng both at zero mean that the coordinates are not known.
         /// </summary>
         public decimal Lat { get; set; }
 
@@ -92,6 +98,15 @@
         /// The longitude of the geolocalized address of the point of sale.
         /// </summary>
         public decimal Lng { get; set; }
+
+        /// <summary>
+        /// Tells if the coordinates of the point of sale are known. It is a method and not a property
+        /// so that it is not mapped to the local SQLite table.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Lat != 0 || Lng != 0;
+        }
 
         /// <summary>
         /// The geolocalization tolerance of the point of sale.
@@ -150,5 +165,32 @@
         /// </summary>
         public bool posAssignedToTeam { get; set; }
 
+        /// <summary>
+        /// Computes the straight-line distance in meters between the point of sale and the given
+        /// position, expressed in degrees. The result is null if the coordinates of the point of
+        /// sale are not known.
+        /// </summary>
+        public double? GetDistanceInMeters(double latitude, double longitude)
+        {
+            if (!HasCoordinates())
+            {
+                return null;
+            }
+
+            double posLatitude = ToRadians((double)Lat);
+            double otherLatitude = ToRadians(latitude);
+            double sinLat = Math.Sin((otherLatitude - posLatitude) / 2);
+            double sinLng = Math.Sin(ToRadians(longitude - (double)Lng) / 2);
+
+            // Haversine formula. The cap protects Asin from rounding errors on opposite points.
+            double h = sinLat * sinLat + Math.Cos(posLatitude) * Math.Cos(otherLatitude) * sinLng * sinLng;
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
     }
 }
